The PLANET barcode set-up repeats itself. Every digit is spelled out three times in its own mapping line, the code for the start and stop symbol is typed out separately wherever it is needed, and the check digit is worked out in two branches that each write the same result. A slip in any one copy would give a wrong barcode without any compile error. Please tidy this so each fact is stated once. The encoded symbols, their values and bars, and the check digit for any data must stay exactly as they are today.

The mapping block in Initialize has eleven lines of the same shape. For a digit, the line gives the character as the key of containerMap, gives it again as the first argument of AspectToken, and then gives its numeric value as the second argument. Only the five bars at the end are real information, because the other three follow from which digit it is. If someone mistyped one of them, say the key '6' with the value 5, it would compile and only show up as a bad barcode.

The start and stop symbol has the same problem in a smaller form. The cast (char)0x2A appears in the assignment to startSymbol and stopSymbol, and then twice more in the last mapping line. Those must agree, since a start symbol with no entry in the map would presumably fail when the bars are looked up, yet nothing in the code ties them together. One private constant called FrameSymbol, used in all these spots, does that. It is private, so nothing outside the class is affected.

For the digits I want a table of bars ordered by value, and one loop that derives the character and the value from the row position. Take digit 3. Today the key '3' gets an AspectToken with '3', 3 and the bars 2, 2, 1, 1, 2. In the loop, digit is 3, symbol becomes '3', and the fourth row holds those same bars, so the entry is identical. The entries also go into the map in the same order, 0 to 9 and then the start and stop symbol, in case anything enumerates it.

I considered a static table, since the values never vary. The present lines create new byte arrays each time Initialize runs, though, and a static table would make every barcode instance share the same arrays. AspectToken probably only reads them, but that would have to be checked, and sharing gains little here. A local table keeps the arrays fresh per call. A small helper method taking a character, a value and bars would remove one repetition but still leave the character and value to be typed side by side, so it solves less.

The loop counter is a byte rather than an int on purpose. The existing calls pass small literals as the second argument of AspectToken, and a literal converts to a byte or an int alike, so the calls do not tell me which one the constructor takes. A byte variable is accepted by either. The loop ends at the table length, which is ten, so the counter is nowhere near overflowing.

The check digit code computes sum % 10 in the condition and again in the else branch, and both branches assign symbols[0]. Taking the remainder once and assigning once says the same thing in less space. With a sum of 48, the present code goes to the else branch and gives '0' plus 2, which is '2'; the new line has a remainder of 8 and also gives '2'. With a sum of 40, the present code takes the first branch and gives '0'; the new line has a remainder of 0 and gives '0' too.

There is a shorter formula, (10 - sum % 10) % 10, but it is not quite equivalent. A character below '0' in the data can make the sum negative. For a sum of -3 the present code yields '0' plus 13, which is '=', while the double modulo would yield '3'. Such data is probably rejected before it gets this far, but a tidy-up should not depend on that, so I keep the explicit test for zero inside a conditional expression, which still gives '='.

Tests should pin the whole map: for each of the ten digits, the character, the value and the five bars, plus the single bar of 2 for the start and stop symbol. Spelling the expected rows out in the test matters, because a row out of place in the table is now the one mistake that could creep in. For the check digit, one case whose digits sum to a multiple of ten and one whose digits do not are enough to cover both outcomes; 123456789012 sums to 48 and should give '2'.

@@ -10,6 +10,11 @@
 	/// </summary>
 	public class PdfPlanetBarcode : PdfPostalBarcode
 	{
+		/// <summary>
+		/// Symbol used as both the start and the stop symbol of the barcode.
+		/// </summary>
+		private const char FrameSymbol = (char)0x2A;
+
 		#region Constructors
 
 		/// <summary>
@@ -36,7 +41,7 @@
 		{
 			base.Initialize();
 
-			this.startSymbol = this.stopSymbol = (char)0x2A;
+			this.startSymbol = this.stopSymbol = FrameSymbol;
 
 			enableCheckSum = true;
 
@@ -44,17 +49,28 @@
 
 			requiredLength = new int[] { 12, 14 };
 
-			containerMap['0'] = new AspectToken('0', 0, new byte[] { 1, 1, 2, 2, 2 });
-			containerMap['1'] = new AspectToken('1', 1, new byte[] { 2, 2, 2, 1, 1 });
-			containerMap['2'] = new AspectToken('2', 2, new byte[] { 2, 2, 1, 2, 1 });
-			containerMap['3'] = new AspectToken('3', 3, new byte[] { 2, 2, 1, 1, 2 });
-			containerMap['4'] = new AspectToken('4', 4, new byte[] { 2, 1, 2, 2, 1 });
-			containerMap['5'] = new AspectToken('5', 5, new byte[] { 2, 1, 2, 1, 2 });
-			containerMap['6'] = new AspectToken('6', 6, new byte[] { 2, 1, 1, 2, 2 });
-			containerMap['7'] = new AspectToken('7', 7, new byte[] { 1, 2, 2, 2, 1 });
-			containerMap['8'] = new AspectToken('8', 8, new byte[] { 1, 2, 2, 1, 2 });
-			containerMap['9'] = new AspectToken('9', 9, new byte[] { 1, 2, 1, 2, 2 });
-			containerMap[(char)0x2A] = new AspectToken((char)0x2A, 0, new byte[] { 2 });
+			// Bars of each digit; the position in the table is the digit's value.
+			byte[][] digitBars =
+			{
+				new byte[] { 1, 1, 2, 2, 2 },
+				new byte[] { 2, 2, 2, 1, 1 },
+				new byte[] { 2, 2, 1, 2, 1 },
+				new byte[] { 2, 2, 1, 1, 2 },
+				new byte[] { 2, 1, 2, 2, 1 },
+				new byte[] { 2, 1, 2, 1, 2 },
+				new byte[] { 2, 1, 1, 2, 2 },
+				new byte[] { 1, 2, 2, 2, 1 },
+				new byte[] { 1, 2, 2, 1, 2 },
+				new byte[] { 1, 2, 1, 2, 2 }
+			};
+
+			for (byte digit = 0; digit < digitBars.Length; digit++)
+			{
+				char symbol = (char)('0' + digit);
+				containerMap[symbol] = new AspectToken(symbol, digit, digitBars[digit]);
+			}
+
+			containerMap[FrameSymbol] = new AspectToken(FrameSymbol, 0, new byte[] { 2 });
 		}
 
 		/// <summary>
@@ -75,14 +91,8 @@
 					sum += value;
 				}
 
-				if (sum % 10 == 0)
-				{
-					symbols[0] = '0';
-				}
-				else
-				{
-					symbols[0] = (char)('0' + (10 - (sum % 10)));
-				}
+				int remainder = sum % 10;
+				symbols[0] = (char)('0' + (remainder == 0 ? 0 : 10 - remainder));
 
 				return symbols;
 			}
